Tests at a fun table can only pick the table by its position in the lobby list, and the only way to find a row by what it shows is to loop over `Cell` with a guessed row count. A test that wants a particular bet therefore depends on how the lobby sorts its rows. When such a search times out, the message does not say what the rows showed. The game helper should be able to find a lobby row by the text of one of its parts and join a fun table chosen that way. A failed search should report what each row showed.

The helper lets a test reach the lobby, read a list container's row count with `Rows` and read one part of one row with `Cell`. `JoinFunTable` opens the fun tab and waits until `TableView.funListContainer` is active and has children. It then presses `#row/Join` for a row given by index, enters the buy-in and waits for the table window. A row can only be chosen by its position. A test that wants the table with a particular bet has to know where the lobby puts it, or scan rows itself. One of the tournament tests already does that scan with `Enumerable.Range(0, 6).First(...)` over `Cell`. It guesses that six rows are enough and throws a bare "sequence contains no matching element" if the row isn't there yet.

The gap is therefore a lookup by content that waits the way everything else here waits. When it gives up, it should say what it found. `Until` is the natural base for this, but its failure text is a fixed string built before the wait starts. It can only name what was awaited, never the state of the list at the moment the ten seconds run out. For a row search that state is what helps most. A run that fails because the bet is "10" while the test asked for "10.00" should read as such.

I want three things. First, a read of one part across all rows, top to bottom, bounded by the real `childCount` instead of a guessed range. Second, a search that waits until some row's part shows a given text and returns that row's index. Third, a fun-table join that takes such a search in place of an index. The existing `JoinFunTable(string chips = "500", int row = 0)` must keep its meaning, because table tests call it with no arguments or with a buy-in.

For the failure text, I split `Until` into the public method with the same signature and a private core. The core takes the description as a `Func<string>` and evaluates it only when it throws. Public `Until(condition, what)` passes `() => what`, so every existing caller gets exactly today's message. It is still "timed out waiting for " plus the text, followed by the first script error if any. I keep the core private and name it differently rather than overloading `Until`. A second public `Until` taking `Func<string>` would make a call with a null description ambiguous. It would also widen the public surface for a need only this file has.

`Cells(container, part)` allocates an array of `Rows(container)` entries and fills each from `Cell`. It reuses the exact lookup the tests already trust. `RowOf(container, part, text)` runs the private wait with a condition that stores `Array.IndexOf(Cells(...), text)` in a local and holds when it is not negative. The condition goes through `Holds`, so an `ArgumentException` from `Player.Field` while the lobby isn't built yet counts as "not yet", as it does for every other wait. Any other exception from a row without that part still propagates, as a direct `Cell` call would. The failure description lists the shown texts through a small helper that turns an `ArgumentException` into "nothing yet", so the message never throws while the wait is failing.

For example, suppose the fun list's rows show "5", "10" and "20" under "Bet". Today a test wanting the 10 table must write `JoinFunTable("500", 1)`, and it silently joins the wrong table if the order changes. With the change, `RowOf("TableView.funListContainer", "Bet", "10")` gives 1, and `JoinFunTableWith("Bet", "10")` presses `#1/Join`. If the test asks for "50", the wait times out after ten seconds with "timed out waiting for a row of TableView.funListContainer with Bet 50, the rows showing [5, 10, 20]". Today's equivalent loop would fail on its first pass, without waiting and without that list.

The join's two halves become private steps that both public methods share. `OpenFunList` covers the login check, the three dashboard clicks and the wait for a non-empty list. `JoinFunRow` covers pressing the row's Join, setting the buy-in, pressing OK and waiting for the board. `JoinFunTable` then runs these two with the given index, so its sequence of commands, waits and messages stays exactly as it is. `JoinFunTableWith(part, text, chips = "500")` opens the list, finds the row and joins it. I give it its own name instead of a third `JoinFunTable` overload. Otherwise a call like `JoinFunTable("Bet", "10")` would read like a buy-in of "Bet", and the string-then-optional layouts invite mix-ups.

The search waits beyond the non-empty check that `OpenFunList` already makes. A list whose first rows arrive before the wanted one gets the same ten seconds to fill in, instead of failing on the first frame that shows any row. The index found is the position at the moment of the match. The press follows directly in the same frame-free sequence, so a reorder between match and press can't come from the helper's own stepping.

Duplicates resolve to the first row, because `Array.IndexOf` returns the lowest index. The doc comment says so, so a test that needs the second of two equal bets knows to use the index form. An empty text is a legal search and matches a row whose part is empty. I don't special-case it.

Nothing else in the file has to follow. `Rows`, `Cell`, `Show`, `Board` and the fixtures are untouched. The `Until` summary, "fails after ten seconds", stays true for both the public method and the shared core, since the limit is unchanged.

A test should pin down three things. `RowOf` should return the index whose `Cell` shows the text. `JoinFunTableWith` on a known bet should open a board whose stake matches that row. A missing text should produce a timeout message that contains the shown texts. The last one is easy to check with `Assert.Throws<Xunit.Sdk.XunitException>` and a `Contains` on its message.

@@ -78,10 +78,16 @@
 	/// <summary>Runs frames until the condition holds, letting the network answer in between; fails after ten seconds.</summary>
 	public void Until(Func<bool> condition, string what)
 	{
+		WaitFor(condition, () => what);
+	}
+
+	/// <summary>As Until, with what it waited for told as it stands when the time is up (the rows of a list, say).</summary>
+	void WaitFor(Func<bool> condition, Func<string> what)
+	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!Holds(condition))
 		{
-			if (watch.ElapsedMilliseconds > 10000) throw new Xunit.Sdk.XunitException("timed out waiting for " + what + (Engine.errors.Count > 0 ? "; the scripts threw: " + Engine.errors[0] : string.Empty));
+			if (watch.ElapsedMilliseconds > 10000) throw new Xunit.Sdk.XunitException("timed out waiting for " + what() + (Engine.errors.Count > 0 ? "; the scripts threw: " + Engine.errors[0] : string.Empty));
 			Player.Step(Player.FrameTime);
 			Thread.Sleep(2);
 		}
@@ -139,6 +145,35 @@
 	public string Cell(string container, int row, string part)
 	{
 		return GameUtil.findGameObject(((GameObject)Player.Field(container)).transform.GetChild(row).gameObject, part).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	/// <summary>The texts of one part in every row a list container of the lobby shows now, top to bottom.</summary>
+	public string[] Cells(string container, string part)
+	{
+		string[] texts = new string[Rows(container)];
+		for (int i = 0; i < texts.Length; i++) texts[i] = Cell(container, i, part);
+		return texts;
+	}
+
+	/// <summary>The first row whose part shows the text, as the row with "10" for "Bet", once the list shows it;
+	/// fails after ten seconds, telling what the rows show then.</summary>
+	public int RowOf(string container, string part, string text)
+	{
+		int row = -1;
+		WaitFor(() => (row = Array.IndexOf(Cells(container, part), text)) >= 0, () => "a row of " + container + " with " + part + " " + text + ", the rows showing " + Listed(container, part));
+		return row;
+	}
+
+	string Listed(string container, string part)
+	{
+		try
+		{
+			return "[" + string.Join(", ", Cells(container, part)) + "]";
+		}
+		catch (ArgumentException)
+		{
+			return "nothing yet";
+		}
 	}
 
 	/// <summary>Signed up as a new player, so that the chips a test moves are no other test's.</summary>
@@ -169,12 +204,29 @@
 	/// <summary>Logged in, the fun tab open, a row's Join pressed with that buy-in: the table window is open.</summary>
 	public Game JoinFunTable(string chips = "500", int row = 0)
 	{
+		OpenFunList();
+		return JoinFunRow(row, chips);
+	}
+
+	/// <summary>As JoinFunTable, the row being the first whose part shows the text (as "Bet" showing "10"), however the list is sorted.</summary>
+	public Game JoinFunTableWith(string part, string text, string chips = "500")
+	{
+		OpenFunList();
+		return JoinFunRow(RowOf("TableView.funListContainer", part, text), chips);
+	}
+
+	void OpenFunList()
+	{
 		Until(() => DashboardController.getUserStatic() != null && ServerManager.Instance.isConnected(), "logged in");
 		Wait(0.5f);
 		Do("click DashboardView.payForFunOpen");
 		Do("click DashboardView.Playfun");
 		Do("click DashboardView.fPointsRummyOpen");
 		Until(() => Show("TableView.funListContainer").StartsWith("active") && Player.Field("TableView.funListContainer") is GameObject list && list.transform.childCount > 0, "the fun list");
+	}
+
+	Game JoinFunRow(int row, string chips)
+	{
 		Do("press TableView.funListContainer #" + row + "/Join");
 		Wait(0.1f);
 		Do("set DialogBuyIn.chips " + chips);
